The music player can only play or stop. A listener who wants a moment of quiet has to end the track and start it over from the beginning. Let callers hold the current track and later carry on from the same spot, and let them ask whether it is being held. Holding a track must not count as the song finishing, and stopping must work as before.

As it stands, the public ways to silence the player are Stop and StopAllMusic, and the second only forwards to the first. The rest of the program uses exactly those, and starts music by calling Play with a path and a volume. So a caller who wants a short silence must end the track and request it again, which means starting from the top. BASS can hold a channel in place by itself; the player just offers no way to ask for it.

The first thing I check is the poll, because it decides when a song is over. It compares the status with PlaybackState.Stopped and nothing else, and only then disposes the timer and calls OnPlaybackStopped. BASS has a separate Paused state, so a tick on a held track with status Paused skips that branch both today and afterwards. The condition is therefore already right, but it now carries a promise it did not need before. Someone could later loosen it to "not Playing" and end every held track, so I want a comment there saying why only Stopped counts.

I add Pause, Resume and IsPaused next to the stopping methods. The alternative is to keep my own paused flag, but that flag would need resetting whenever a track is replaced, stopped or finished, and could drift from what BASS is really doing. Asking BASS through ChannelIsActive avoids that. I also leave the poll timer running during a pause, since a tick on a Paused channel does nothing and Resume then has nothing to restart.

Resume needs a guard. Calling ChannelPlay on a track that has just reached its end, before the poll notices, could start it again. So Resume goes ahead only when IsPaused is true. With a Paused channel it calls ChannelPlay without asking for a restart, and the track continues where it was held. With a Playing or Stopped channel it returns false and touches nothing. Pause with a zero handle returns false; otherwise it returns whatever ChannelPause reports, so pausing a track that has already ended should come back false too. A track still downloading has no stream yet, so Pause cannot hold it, and it starts once it is ready. I think that is acceptable, because Stop already cancels a waiting Play, but the doc comment should say so.

Tests should pin down that a held track outlasts several poll ticks without SongFinished being raised, that Resume continues from the held position and not from zero, and that the event still arrives once when the track really ends. They should also cover Resume returning false on a playing track, and Pause, Resume and IsPaused all giving false when nothing is loaded. Existing calls to Play, Stop and StopAllMusic keep their signatures, so no caller has to change.

@@ -115,6 +115,8 @@
 
             // The timer calls this on a thread-pool thread, so SongFinished handlers also run off
             // the UI thread.
+            // Only Stopped means the end: a track held by Pause reports Paused, so it is left alone
+            // here and the timer keeps ticking until it is resumed or stopped.
             if (status == PlaybackState.Stopped)
             {
                 _pollTimer?.Dispose();
@@ -138,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the current track is held by Pause.
+        /// </summary>
+        public static bool IsPaused =>
+            _streamHandle != 0 && Bass.ChannelIsActive(_streamHandle) == PlaybackState.Paused;
+
+        /// <summary>
+        /// Holds the current track at its position without raising SongFinished. Returns false if
+        /// there was nothing to hold. A track still downloading is not affected and starts once it
+        /// is ready.
+        /// </summary>
+        public static bool Pause()
+        {
+            if (_streamHandle == 0) return false;
+
+            return Bass.ChannelPause(_streamHandle);
+        }
+
+        /// <summary>
+        /// Continues a track held by Pause from the same position. Returns false if no track is
+        /// being held.
+        /// </summary>
+        public static bool Resume()
+        {
+            // Keeps a track that has just ended, but was not polled yet, from starting again.
+            if (!IsPaused) return false;
+
+            return Bass.ChannelPlay(_streamHandle);
+        }
+
         public static void StopAllMusic()
         {
             Stop();
